The moderation window for customer ratings offers two views: "A traiter", limited to ratings not yet published, and "Tous", with everything mixed together. A moderator who wants to go back over what is already online, for instance to withdraw a rating, has to pick those rows out of the full list by eye. Please add a third tab, labelled "Publiés" and placed between the two existing ones, that lists only published ratings. "A traiter" must stay the tab shown on opening, and both existing tabs must keep listing exactly what they list today.

The window keeps one list control, browseAvis, and ManageCondition moves it into whichever tab page is selected. The method then sets SqlAddWhere and calls GeneListe, so what distinguishes one tab from another is a single SQL fragment. Today there are two fragments: "ur.published = 0" for the first tab and an empty condition for the second. The unpublished half of the table therefore has a view of its own, while the published half can only be seen inside the complete list.

That gap matters because moderation runs in both directions. Approving new ratings is served by the first tab, but rechecking or withdrawing ones already online is not. As the number of ratings grows, the pending ones sit among the published ones in "Tous", and the moderator has to sort them out by eye. The column ur.published is already the one the first tab filters on, so the missing view needs no new data and no new join, only another condition on the same column.

The shape I choose is a third page, vTabPagePublies, between vTabPageAtraiter and vTabPageTous. A checkbox beside the tabs would also work, but it would have to be combined with each tab's condition, and on "A traiter" it would make no sense: asking for published ratings among unpublished ones gives nothing. A tab matches the way the window already splits its content, and the existing SelectedIndexChanged wiring on vTabControlAvis serves it without a new handler.

Position has a consequence. The present switch looks at SelectedIndex, with case 0 for the unpublished view and case 1 for the full one. Putting a page in the middle moves "Tous" from index 1 to index 2. If I left the switch alone, the new tab would land on case 1 and show everything, while "Tous" would match no case and keep whatever condition was set before it. Going from "A traiter" straight to "Tous" would then list only unpublished ratings under a heading that promises all of them.

I could renumber the cases, or put the new tab last at index 2 so the old numbers stay valid. Appending is the smaller step, but it leaves the filters tied to the order of the Controls.Add calls, and the order I want reads from pending to published to all. Comparing SelectedTab with the page fields removes the dependency altogether: each condition belongs to a named page and the order becomes pure presentation. ManageCondition already uses SelectedTab just above to reparent the list, so this rests on nothing the method does not already need. I keep the last branch explicit for vTabPageTous too, so an unrecognised page still leaves the previous condition in place, as an unmatched index does now.

For the new condition I prefer "ur.published <> 0" to "ur.published = 1". The first tab takes rows equal to zero, so testing for anything other than zero makes the two filtered tabs complementary for every non-null value. With "= 1", a flag stored as some other non-zero number would appear in neither filtered view and only surface in "Tous". The column probably holds just 0 and 1, in which case both spellings give the same rows, but the complement is the safer statement and costs nothing.

Take three ratings whose published values are 0, 1 and 1. Under the present code, selecting index 0 sets "ur.published = 0" and the list has one row; selecting index 1 clears the condition and the list has all three. No selection gives just the two published ones. With the new code, "A traiter" still sends "ur.published = 0" and gives one row, "Publiés" sends "ur.published <> 0" and gives two, and "Tous" still clears the condition and gives three.

A null flag is the one value that falls outside both filters, because SQL treats either comparison with null as unknown. Such a row is already left out of "A traiter" today and is requested only through "Tous", so the new tab follows the same rule. I see no reason to invent a meaning for null here; whether the column permits it at all would have to be checked in the schema.

On the form itself, the new page has to be created with the others and added to vTabControlAvis between them. I give it the same location, size and padding as vTabPageAtraiter, since the list will be moved into it just the same. SelectedIndex stays at 0, so "A traiter" remains the page shown on opening. The description at the top speaks of two tabs and would become false, so it needs to name the three views.

A test should pin down the condition for each page: "ur.published = 0", "ur.published <> 0" and the empty one. It should also jump between pages in several orders, especially from "A traiter" directly to "Tous" and from "Publiés" to "Tous", to show that no earlier filter lingers. Finally it should check that browseAvis sits in the selected page after each change and that the tabs appear in the intended order. Much of this depends on the real list control and a database, so a manual pass with a mix of published and unpublished ratings is probably the practical form.

@@ -1,7 +1,8 @@
 /*
  * Lists customer ratings from si_userrating, joined to their site and member, in a window for
- * moderating them. Two tabs share one Browse control. ManageCondition moves that control into the
- * selected tab, sets its extra SQL condition and regenerates the list, at construction and on each
+ * moderating them. Three tabs (unpublished, published and all ratings) share one Browse control.
+ * ManageCondition moves that control into the selected tab, sets the extra SQL condition that
+ * belongs to that tab and regenerates the list, at construction and on each
  * tab change. While rows load, IconAvis gives each row an appearance from its published flag, and
  * FormatAvisNo formats the rating number column.
  */
@@ -34,6 +35,7 @@
         private Browse.BrowseColumnHeader bColAvisNo;
 		private VegaControl.VTabControl vTabControlAvis;
 		private VegaControl.VTabPage vTabPageAtraiter;
+		private VegaControl.VTabPage vTabPagePublies;
 		private VegaControl.VTabPage vTabPageTous;
         private ImageList imageListAvis;
 		private BStyle bStyleCanceled;
@@ -136,18 +138,23 @@
 			// A control has one parent, so adding the list to the selected page removes it from
 			// the page that held it before.
 			this.vTabControlAvis.SelectedTab.Controls.Add(this.browseAvis);
-			switch(this.vTabControlAvis.SelectedIndex)
+
+			// The condition follows the page itself and not its index, so the order of the tabs
+			// can change without changing what each one lists. Any other page keeps the previous
+			// condition.
+			if(this.vTabControlAvis.SelectedTab == this.vTabPageAtraiter)
 			{
-				case 0:
-                    // Tab 0 shows only unpublished ratings and tab 1 removes that condition; any
-                    // other index keeps the previous condition.
-                    browseAvis.SqlAddWhere = "ur.published = 0";
-					break;
-
-				case 1:
-                    browseAvis.SqlAddWhere = "";
-					break;
-
+				this.browseAvis.SqlAddWhere = "ur.published = 0";
+			}
+			else if(this.vTabControlAvis.SelectedTab == this.vTabPagePublies)
+			{
+				// Exact complement of the condition above: any non-zero flag counts as published.
+				this.browseAvis.SqlAddWhere = "ur.published <> 0";
+			}
+			else if(this.vTabControlAvis.SelectedTab == this.vTabPageTous)
+			{
+				// No condition: published and unpublished ratings together.
+				this.browseAvis.SqlAddWhere = "";
 			}
 
 			// Runs after SqlAddWhere is set so the regenerated list uses the new tab's condition.
@@ -209,6 +216,7 @@
 			this.bStylePaiement = new Listes.BStyle();
             this.vTabControlAvis = new VegaControl.VTabControl();
             this.vTabPageAtraiter = new VegaControl.VTabPage();
+            this.vTabPagePublies = new VegaControl.VTabPage();
             this.vTabPageTous = new VegaControl.VTabPage();
             this.vButtonTemplateClose = new VegaControl.Templates.VButtonTemplate();
             this.vTabControlAvis.SuspendLayout();
@@ -535,6 +543,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.vTabControlAvis.Controls.Add(this.vTabPageAtraiter);
+            this.vTabControlAvis.Controls.Add(this.vTabPagePublies);
             this.vTabControlAvis.Controls.Add(this.vTabPageTous);
             this.vTabControlAvis.Location = new System.Drawing.Point(12, 12);
             this.vTabControlAvis.Name = "vTabControlAvis";
@@ -555,6 +564,17 @@
             this.vTabPageAtraiter.Text = "A traiter";
             this.vToolTip.SetToolTip(this.vTabPageAtraiter, "");
             this.vTabPageAtraiter.UseVisualStyleBackColor = true;
+            // 
+            // vTabPagePublies
+            // 
+            this.vTabPagePublies.Location = new System.Drawing.Point(4, 22);
+            this.vTabPagePublies.Name = "vTabPagePublies";
+            this.vTabPagePublies.Padding = new System.Windows.Forms.Padding(3);
+            this.vTabPagePublies.Size = new System.Drawing.Size(663, 317);
+            this.vTabPagePublies.TabIndex = 1;
+            this.vTabPagePublies.Text = "Publiés";
+            this.vToolTip.SetToolTip(this.vTabPagePublies, "");
+            this.vTabPagePublies.UseVisualStyleBackColor = true;
             // 
             // vTabPageTous
             //
